The final boss fights the same way from its first hit to its last: it chases at one speed, drops the same waves and flinches just as easily when nearly dead, so the end of the fight has no climax. At a quarter of its starting health or less, it should become enraged: chase half again as fast, call small extra waves between the normal ones, and stop flinching from hits that only hurt, though stuns still stop it. Boss items can heal it, so it should calm down once above half health. Above the threshold the fight must stay as it is, and no extra wave may follow its death.

The boss has one mode today. `Chasing` moves it with `Vector3.MoveTowards` at a fixed `4f * Time.deltaTime`, `SpawnEvent` always scatters the same ten drops, and `Update` turns every raised `_isHurt` flag into `STATE_HURT`. None of these places looks at `health`. A boss on its last few points therefore behaves exactly like a fresh one, and the only thing that tells the player the fight is nearly over is whatever displays the health.

I want a low-health phase that touches those three behaviours and nothing else. Speed matters because the boss walks to its current target, and a faster walk leaves the player less time around the items. Extra waves keep the arena busy. Ignoring the hurt reaction stops a stream of weak hits from pinning a nearly dead boss in place, which would undercut the other two.

The first question is where the phase gets decided. The damage path looks like the natural spot, since that is where health usually falls. But I know that `ItemHealthBoss` heals the boss by writing `FinalBoss.Instance.health += healthBoss` straight to the public field, so a check made only on damage would never see a heal. Turning `health` into a property would catch it, but Unity would then stop treating it as a plain serialized field, and a value saved in a scene could be lost. I prefer to read `health` once per frame in `Update`.

That check belongs inside the existing `isDie == false` block, before the `if(player)` test. Placed there, it runs whether the boss currently has a target or not, the new speed applies to the same frame's `Chasing`, and a dead boss can never enter the phase. The cost is one division and two comparisons a frame, which is nothing beside the rest of `Update`.

One threshold would be fragile. If the boss enrages at a quarter and calms the moment it rises above a quarter, a heal and a hit around that line flip the phase back and forth, and each flip restarts the extra wave schedule. I use two limits instead: enter at or below 0.25 of `health_start`, leave only above 0.5. Both values are exact in floating point, so the boundaries behave the way they read.

Take a boss that starts at 100 and has been brought down to 20. The ratio is 0.2, so the next `Update` enrages it. A heal of 30 takes it to 50, a ratio of 0.5, which is not above the leaving limit, so it stays enraged. A second heal of 30 takes it to 80, and it calms down. Under the present lines all three of those health values produce the same walk, the same waves and the same flinch.

For the speed, a frame of 0.02 seconds moves the boss at most 0.08 units today, at any health. With the phase, the boss at 20 moves up to 0.12 units in that frame, and the boss at 80 still moves 0.08. I give both speeds names, since a bare 4 next to a bare 6 inside a conditional would say little about which is which.

The waves need more care. The normal schedule is driven by name, as `CancelInvoke("SpawnEvent")` in the death branch shows. I could cancel and restart that schedule with a shorter interval, but every phase change would then have to work out how long ago the last wave came, or risk delaying or bunching waves. A second repeating call under its own name avoids that: the normal waves carry on untouched, and the enraged ones can be started and cancelled separately.

The extra wave first comes 6 seconds after the boss enrages and then every 12 seconds. It has five drops, one using `eventPrefab[0]` and four choosing between the other two prefabs. I keep it smaller than the normal ten because it may land close to a regular wave. In the setup I know from the tests, the first prefab is the healing item, so a single one keeps the extra waves from giving back all the damage the player has just done.

Spawning is also the one place where present code gets in the way. `SpawnEvent` repeats the same very long `Instantiate` line three times, and its `i < 7` branch and its final `else` do the same thing. Adding a second wave on top would mean copying that line again. I pull the loop into `SpawnWave`, which takes the number of drops and how many use the first prefab, and put the position arithmetic in `RandomDropPosition`.

The normal wave must come out the same. Called with 10 and 3, the loop gives indexes 0 to 2 the first prefab with no extra random draw, and indexes 3 to 9 a draw from `Random.Range(1,3)` followed by the position draws, in the same order as today. The y value still comes from point `i`, and a five-drop wave takes it only from points 0 to 4. Both kinds of wave set `StaticClass.itemHealthBoss` to 3, so an extra wave is something the boss goes after too, just like a normal one.

The flinch I drop where the flag is consumed, in `Update`, and not where it is raised. Whatever sets `_isHurt`, this is the point that turns it into an animation, so one condition covers every source. The flag is still cleared each frame; otherwise a hit taken while enraged would play its reaction late, when the boss calms down. Stun has its own flag, `_isStuned`, and I leave its handling alone, so a strong hit remains the player's way to stop an enraged boss. The comment above has to say that hurt only wins outside the phase.

Death needs one more line. The existing cancel names only `SpawnEvent`, so without a matching cancel for the new name a boss killed while enraged could still drop a wave during the delay before its object is destroyed. Cancelling a name that was never scheduled does nothing, so the line is safe for a boss that goes from half health to zero in one hit. The existing tests, which start at 100 and take a hit of 50, stay above the quarter limit at that point.

A test should pin both limits, with a boss at 25 of 100 enraged after one `Update` and one healed to exactly 50 still enraged, and then calm at 51. It should check the distance walked in a frame in each phase, that five extra drops appear after 6 seconds, and that none appear once the boss has calmed or died. It should also hit an enraged boss lightly and confirm that the `state` parameter never becomes 2, while a stunning hit still sets it to 3.

@@ -5,7 +5,9 @@
  * periodically scatters event prefabs and resets that counter. TakeDamage sets flags that Update
  * turns into animator states. FixedUpdate reads the playing animation back into is_stun and
  * is_hurt, which stop Chasing from moving. Several paths set PlayerControlller.Instance.invert to
- * 1 or -1 and trigger the gate's Open.
+ * 1 or -1 and trigger the gate's Open. At low health the boss is enraged: it walks faster, calls
+ * extra waves through SpawnRageEvent and ignores the hurt state, until items heal it enough to
+ * calm down.
  */
 using UnityEngine;
 
@@ -35,6 +37,20 @@
     private bool is_hurt = false;
     private bool is_stun = false;
 
+    // Shares of health_start. The gap between them keeps a single heal or hit near the limit from
+    // switching the rage on and off.
+    private const float RAGE_ENTER = 0.25f;
+    private const float RAGE_LEAVE = 0.5f;
+
+    private const float WALK_SPEED = 4f;
+    private const float RAGE_SPEED = 6f;
+
+    // Seconds until the first extra wave, and between the following ones.
+    private const float RAGE_WAVE_DELAY = 6f;
+    private const float RAGE_WAVE_TIME = 12f;
+
+    private bool _isRage = false;
+
     public Transform[] eventTranform;
 
     public GameObject[] eventPrefab;
@@ -71,27 +87,52 @@
 
     void SpawnEvent()
     {
+        SpawnWave(10,3);
+    }
+
+    // Smaller wave on top of SpawnEvent, scheduled only while the boss is enraged.
+    void SpawnRageEvent()
+    {
+        SpawnWave(5,1);
+    }
+
+    // The first firstCount drops use eventPrefab[0], the others eventPrefab[1] or eventPrefab[2].
+    void SpawnWave(int count, int firstCount)
+    {
         StaticClass.itemHealthBoss = 3;
-        for (int i = 0; i < 10; i++)
-        {
-            if(i < 3)
-            {
-                // Random.Range with int arguments excludes the upper bound, so indexes run 0 to 9
-                // and offsets -5 to 4. eventTranform needs at least ten entries. x and z come from
-                // two independent random points, while y comes from point i.
-                Instantiate(eventPrefab[0],new Vector3(eventTranform[Random.Range(0,10)].position.x + Random.Range(-5,5),eventTranform[i].position.y,eventTranform[Random.Range(0,10)].position.z + Random.Range(-5,5)),Quaternion.identity);
-            }
-            else if(i < 7)
-            {
-                // Yields 1 or 2, choosing between eventPrefab[1] and eventPrefab[2].
-                int x = Random.Range(1,3);
-                Instantiate(eventPrefab[x],new Vector3(eventTranform[Random.Range(0,10)].position.x + Random.Range(-5,5),eventTranform[i].position.y,eventTranform[Random.Range(0,10)].position.z + Random.Range(-5,5)),Quaternion.identity);
-            }
-            else
-            {
-                int x = Random.Range(1,3);
-                Instantiate(eventPrefab[x],new Vector3(eventTranform[Random.Range(0,10)].position.x + Random.Range(-5,5),eventTranform[i].position.y,eventTranform[Random.Range(0,10)].position.z + Random.Range(-5,5)),Quaternion.identity);
-            }
+        for (int i = 0; i < count; i++)
+        {
+            int x = 0;
+            if(i >= firstCount)
+            {
+                // Yields 1 or 2.
+                x = Random.Range(1,3);
+            }
+            Instantiate(eventPrefab[x],RandomDropPosition(i),Quaternion.identity);
+        }
+    }
+
+    Vector3 RandomDropPosition(int i)
+    {
+        // Random.Range with int arguments excludes the upper bound, so indexes run 0 to 9
+        // and offsets -5 to 4. eventTranform needs at least ten entries. x and z come from
+        // two independent random points, while y comes from point i.
+        return new Vector3(eventTranform[Random.Range(0,10)].position.x + Random.Range(-5,5),eventTranform[i].position.y,eventTranform[Random.Range(0,10)].position.z + Random.Range(-5,5));
+    }
+
+    private void UpdateRage()
+    {
+        // Items heal the boss by writing health directly, so the share is read again every frame.
+        float share = health / health_start;
+        if(_isRage == false && share <= RAGE_ENTER)
+        {
+            _isRage = true;
+            InvokeRepeating("SpawnRageEvent",RAGE_WAVE_DELAY,RAGE_WAVE_TIME);
+        }
+        else if(_isRage == true && share > RAGE_LEAVE)
+        {
+            _isRage = false;
+            CancelInvoke("SpawnRageEvent");
         }
     }
 
@@ -146,7 +187,8 @@
             {
                 changeState(STATE_WALK);
                 PlayerControlller.Instance.invert = 1;
-                gameObject.transform.position = Vector3.MoveTowards(transform.position, player.position, 4f * Time.deltaTime);
+                float speed = _isRage ? RAGE_SPEED : WALK_SPEED;
+                gameObject.transform.position = Vector3.MoveTowards(transform.position, player.position, speed * Time.deltaTime);
                 
             }
             else
@@ -205,6 +247,7 @@
                         m_handle.OnGameStateChange(EClientGameState.NEW_ACHIEVEMENT_1_12);
                     }
                     CancelInvoke("SpawnEvent");
+                    CancelInvoke("SpawnRageEvent");
                     SpawnBoss3.isBoss3Die = true;
                     PlayerControlller.Instance.invert = 1;
                     transform.parent.parent.gameObject.GetComponent<OpenCloseGate>().anim.SetTrigger("Open");
@@ -255,6 +298,8 @@
         }
         if(isDie == false)
         {
+            // Before Chasing, so a change of phase already counts for this frame's step.
+            UpdateRage();
             if(player)
             {
                 Chasing();  
@@ -266,10 +311,14 @@
             
         }
         // Flags set by TakeDamage are consumed here once per frame, after Chasing has chosen walk
-        // or idle, so hurt or stun wins for that frame.
+        // or idle, so stun wins for that frame, and so does hurt unless the boss is enraged.
         if(_isHurt == true)
         {
-            changeState(STATE_HURT);
+            // The flag is cleared even when ignored, so no late flinch follows the rage.
+            if(_isRage == false)
+            {
+                changeState(STATE_HURT);
+            }
             _isHurt = false;
 
         }
